When an administrator saves a new UDL, USL or security policy property set and the save fails, the server reports the error but keeps running on the set that was never stored. If the failure comes earlier, it can even be left with an empty set. The configuration in use then differs from the saved one until someone notices. A failed save should leave the previous properties in force and still report the same error. Overlapping saves must not undo each other, and reading these properties during a save must not return a half-replaced set.

The three codes that replace a whole property set, SET_UDL_PROPERTY, SET_USL_PROPERTY and SECURE_POLICY_SAVE, all do the same thing. They clear the manager's live set, copy the request's entries into it and call Save. Nothing remembers what was there before the Clear, so the old entries are gone from memory before anyone knows whether the new ones can be stored.

That order only works when every step succeeds. Save presumably writes a file, and a file can be locked, read-only or on a full disk. If Save throws, the exception leaves FetchMessage and the client sees a failure, but the live set already holds the new entries. If the copy throws instead, the live set is empty or partly filled. In both cases the server runs on a configuration it has just reported as not saved.

Take the values the comment in the UDL case already uses. The stored set is {a=1,b=2} and a request carries {b=3}. Under the present lines, with Save throwing, the administrator gets an error while UDLManager.Properties is {b=3}. The next GET_UDL_PROPERTY answers {b=3}, which looks as if the save had worked, and a later restart probably brings {a=1,b=2} back from disk. With the new lines the same failure leaves {a=1,b=2} in the manager, the next query answers {a=1,b=2}, and the client still gets the exception Save threw.

My first thought is to save before touching the live set, but Save takes no arguments. It evidently stores whatever the manager holds, so the new entries have to be in place before it runs. That leaves remembering the old entries and putting them back on failure. Each case therefore copies the live set into a fresh OZProperties first, runs the same clear, copy and save as today inside a try, and in the catch clears again, copies the remembered entries back and rethrows.

The first copy sits outside the try on purpose. If remembering the old set fails, nothing has been cleared yet and there is nothing to undo. The catch ends in a bare throw, so the exception keeps its type, message and stack trace. Callers that already handle a failing save need no change, because only the state left behind differs.

Putting old entries back creates a hazard of its own if two requests overlap. Say one request remembers {a=1,b=2} and a second one then stores {b=3} successfully. If the first now fails, it would restore {a=1,b=2} over a set that was properly saved. Remembering, replacing and restoring therefore have to be one step as far as other requests are concerned. A private static lock object does that, held from the first copy until the save has finished or the old entries are back.

The query side has a related gap. GET_UDL_PROPERTY and GET_USL_PROPERTY attach the manager's own set to the response, and the comment in the UDL case says the response serializes it. If another request is between its Clear and its copy when that serialization runs, the client receives an empty or partial set, even if the save then succeeds. With {a=1,b=2} stored and {b=3} on its way in, the answer could have no entries at all. It could also show a replacement that is about to be rolled back.

Holding the lock only while the reference is assigned would not help, since serialization happens after FetchMessage has moved on. So both query cases copy the set into a new OZProperties under the lock and attach the copy. SECURE_POLICY_LOAD already answers with such a copy, so the response is known to accept that type. Its copy only has to be taken under the same lock, and the removal of secretkey_fileName stays where it is. In the example a query now answers {a=1,b=2} or {b=3} and nothing in between.

I use one lock for all three sets rather than one each. These are administrative operations that should be rare, so letting a USL save wait for a UDL save costs next to nothing, and a single object is harder to misuse. The price is that a query can wait for a save in progress. That is exactly the waiting that keeps it from copying a half-replaced set. No case takes the lock twice or needs a second one from this class, though I still have to check that no manager's Save waits on another administrative request.

A shared helper for the three replacements is tempting, since the blocks are nearly identical. It would need a common declared type that offers Clear for all three managers' sets, plus some way to pass in each manager's Save. Writing each block out uses only the calls these cases already make, and keeps each case readable where it stands. The repetition is three short blocks, which I accept.

There are limits I want to be honest about. The rollback covers memory only: if Save fails halfway through writing, this code does not repair the file, and calling Save again in the catch would most likely fail for the same reason and could hide the first error. The lock also covers only the cases in FetchMessage. Server code that reads a manager's properties directly can still observe the short moment between Clear and copy, and closing that would be work for the managers.

What should stay the same is easy to list. A successful save still replaces rather than merges, so {b=3} sent over {a=1,b=2} leaves {b=3}. The request and response formats are untouched, because only FetchMessage changes its behaviour. Code that configures mail through this class, setting the configuration name, the modified name and the properties, does not go near these three sets. The one thing I cannot rule out is that a query returns its entries in another order, if a manager keeps its set in a different dictionary type. The names and values are the same.

Two comments need attention. The one in the UDL query case says the response serializes the manager's current set as is, which stops being exact once a copy is attached, so it has to say copy while keeping the remark that nothing is filtered. The summary of FetchMessage should also state the all-or-nothing rule, because a future code that replaces a whole set ought to follow it.

A test should make Save throw for each of the three managers, for instance by making the target file unwritable. It should check that the exception arrives and that the manager holds exactly the earlier entries, including a key the request left out and without a key only the request had. A second test should check that a successful save still drops missing keys. A third should take the response of a UDL or USL query, replace the set afterwards, and confirm that the response still carries the entries it was built with.

@@ -49,6 +49,14 @@
         private string _modifiedAliasName;
 
         /// <summary>
+        /// Guards the codes that read or replace a whole UDL, USL or security property set.
+        /// FetchMessage holds it from remembering the old set until the new one is saved or the
+        /// old one is back, so overlapping saves cannot undo each other and a query never copies
+        /// a half-replaced set. Code that reads the managers directly is not covered.
+        /// </summary>
+        private static readonly object _propertySetLock = new object();
+
+        /// <summary>
         /// Declares OZFrameworkConst as the enum that MessageCode belongs to; every switch here
         /// casts MessageCode to it.
         /// </summary>
@@ -99,6 +107,9 @@
         /// Executes the decoded request against the configuration managers and builds the response.
         /// Query codes mostly just attach manager state to the response, and mutating codes call
         /// Add, Modify, Remove or Save and return a response with no payload.
+        /// Codes that replace a whole property set either take effect completely or leave the
+        /// manager's set as it was: when the copy or the Save throws, the earlier entries are put
+        /// back and the exception goes on to the caller.
         /// </summary>
         internal override OZCPResponse FetchMessage(OZDataStream @out, System.Web.HttpContext current, object session)
 		{
@@ -121,30 +132,71 @@
 			{
 				// <UDL config>
 				case OZFrameworkConst.GET_UDL_PROPERTY:
-					// The response serializes UDLManager's current property set as is; nothing is
-					// filtered out here, unlike SECURE_POLICY_LOAD.
-					res.Properties = OZServerContext.UDLManager.Properties;
+					// The response gets a copy of UDLManager's current property set, because it is
+					// serialized later, when another request may be replacing the live set. Nothing
+					// is filtered out here, unlike SECURE_POLICY_LOAD.
+					lock (_propertySetLock)
+					{
+						OZProperties udlProperties = new OZProperties();
+						OZDictionary.Copy(OZServerContext.UDLManager.Properties, udlProperties);
+						res.Properties = udlProperties;
+					}
 					break;
 				case OZFrameworkConst.SET_UDL_PROPERTY:
 					// Replaces rather than merges: clearing before the copy drops every key the
 					// client did not send, and Save then persists the result. For example, stored
 					// {a=1,b=2} and a request carrying {b=3} leave {b=3}.
-					OZServerContext.UDLManager.Properties.Clear();
-					OZDictionary.Copy(_properties, OZServerContext.UDLManager.Properties);
-					OZServerContext.UDLManager.Save();
+					lock (_propertySetLock)
+					{
+						OZProperties previousUdl = new OZProperties();
+						OZDictionary.Copy(OZServerContext.UDLManager.Properties, previousUdl);
+						try
+						{
+							OZServerContext.UDLManager.Properties.Clear();
+							OZDictionary.Copy(_properties, OZServerContext.UDLManager.Properties);
+							OZServerContext.UDLManager.Save();
+						}
+						catch
+						{
+							// The new set was not stored, so the server must not go on using it.
+							OZServerContext.UDLManager.Properties.Clear();
+							OZDictionary.Copy(previousUdl, OZServerContext.UDLManager.Properties);
+							throw;
+						}
+					}
 					break;
                 // </UDL config>
 
                 // <USL config>
                 case OZFrameworkConst.GET_USL_PROPERTY:
-                    res.Properties = OZServerContext.USLManager.Properties;
+                    // A copy is attached for the same reason as in GET_UDL_PROPERTY.
+                    lock (_propertySetLock)
+                    {
+                        OZProperties uslProperties = new OZProperties();
+                        OZDictionary.Copy(OZServerContext.USLManager.Properties, uslProperties);
+                        res.Properties = uslProperties;
+                    }
                     break;
                 // Uses the same clear, copy and save replacement as SET_UDL_PROPERTY, applied to
-                // USLManager.
+                // USLManager, and puts the earlier entries back in the same way on failure.
                 case OZFrameworkConst.SET_USL_PROPERTY:
-                    OZServerContext.USLManager.Properties.Clear();
-                    OZDictionary.Copy(_properties, OZServerContext.USLManager.Properties);
-                    OZServerContext.USLManager.Save();
+                    lock (_propertySetLock)
+                    {
+                        OZProperties previousUsl = new OZProperties();
+                        OZDictionary.Copy(OZServerContext.USLManager.Properties, previousUsl);
+                        try
+                        {
+                            OZServerContext.USLManager.Properties.Clear();
+                            OZDictionary.Copy(_properties, OZServerContext.USLManager.Properties);
+                            OZServerContext.USLManager.Save();
+                        }
+                        catch
+                        {
+                            OZServerContext.USLManager.Properties.Clear();
+                            OZDictionary.Copy(previousUsl, OZServerContext.USLManager.Properties);
+                            throw;
+                        }
+                    }
                     break;
                 // </USL config>
                 
@@ -204,16 +256,35 @@
                     // secretkey_fileName is removed from that copy only. The client never receives
                     // that entry, and the manager's own set is not edited.
                     OZProperties securityProperties = new OZProperties();
-                    OZDictionary.Copy(OZServerContext.SecurityManager.Properties, securityProperties);
+                    // The lock keeps a running SECURE_POLICY_SAVE from being copied halfway.
+                    lock (_propertySetLock)
+                    {
+                        OZDictionary.Copy(OZServerContext.SecurityManager.Properties, securityProperties);
+                    }
                     securityProperties.Remove("secretkey_fileName");
                     res.Properties = securityProperties;
                     break;
                 case OZFrameworkConst.SECURE_POLICY_SAVE:
                     // Replaces the whole security policy with the client's set and persists it;
                     // any key the client leaves out is gone after the Clear.
-                    OZServerContext.SecurityManager.Properties.Clear();
-                    OZDictionary.Copy(_properties, OZServerContext.SecurityManager.Properties);
-                    OZServerContext.SecurityManager.Save();
+                    lock (_propertySetLock)
+                    {
+                        OZProperties previousPolicy = new OZProperties();
+                        OZDictionary.Copy(OZServerContext.SecurityManager.Properties, previousPolicy);
+                        try
+                        {
+                            OZServerContext.SecurityManager.Properties.Clear();
+                            OZDictionary.Copy(_properties, OZServerContext.SecurityManager.Properties);
+                            OZServerContext.SecurityManager.Save();
+                        }
+                        catch
+                        {
+                            // As in SET_UDL_PROPERTY, a set that was not stored is not kept.
+                            OZServerContext.SecurityManager.Properties.Clear();
+                            OZDictionary.Copy(previousPolicy, OZServerContext.SecurityManager.Properties);
+                            throw;
+                        }
+                    }
                     break;
                 // </security policy>
 
